The class comment promises a shimmering layer over every enchanted object in quest 32, but the layer gets one colour when it is created and never changes. A motionless tint is easy to mistake for scenery. When the server says a charm is solved, the layer vanishes at once, so the player gets no visible answer.

Make the layers pulse gently, out of step with each other and never more opaque than today. Let a solved layer fade out over about half a second, while the object itself stops counting as enchanted immediately. A new state package must still clear everything at once.

The class comment says this component puts a "lớp lấp lánh", a shimmering layer, on the area of each enchanted object. What DatDe really does is pick one colour, either MAU_MO or the result of MauNhuom, assign it to the SpriteRenderer, and store the GameObject in lop. Once stored, that object is only looked up again so it can be destroyed. The sprite comes from Nen(), so what the player sees is a flat, still block of tint. Solving a charm is just as abrupt: GiaiBua calls Destroy on the layer, and it is gone by the next frame.

Both gaps share one cause: nothing here remembers a layer's intended colour or touches it over time. A GameObject in a dictionary is enough to delete something but not enough to animate it, because writing a changed alpha back to the renderer loses the starting value. So I keep a small record per layer with the renderer, the base colour, a phase and the moment it was solved. The dictionary is private to this class, so changing its value type affects no caller. NhiemVuChinhUI creates the component through BuaLangNv32.Tao(transform), and that call stays as it is.

For the pulse I scale only the alpha, with a sine wave mapped between 0.55 and 1. Staying at or below 1 matters: the base colours were presumably chosen so the object underneath remains readable, and the pulse must not cover more than they do now. Hue stays untouched, so whatever the tint tells the player still holds. I could put a separate animating component on each layer, but one Update in the owner is simpler, and the owner already decides when layers appear and go.

The phase comes from the object's number times 1.7, so neighbouring objects do not blink together. Deriving it from the number, and the wave from a global clock, has a second benefit. If DatDe rebuilds the same layers because another state package arrives, a rebuilt layer picks up the wave where the previous one was. A random phase or a timer started at creation would make every refresh visible as a jump. For the same reason the first colour is computed when the layer is built, and does not wait for the next Update, which could otherwise let one frame show at full strength.

Some numbers make this concrete. Take a base alpha of 0.6, chosen only as an example, and object 0, whose phase is 0, with a period of 1.6 seconds. Under the present lines the alpha is 0.6 at every moment. With the wave, at clock time 0.4 the sine is 1 and the alpha is 0.6; at 1.2 the sine is -1 and the alpha is 0.33. Object 1 with the same base colour has phase 1.7, so at time 0.4 its sine is about -0.13 and its alpha about 0.45. The two are visibly out of step.

For solving, the important thing is that the fade is purely cosmetic. GiaiBua keeps removing the number from hieu first, and the comment on that field calls it the map of objects currently enchanted. The queries for touches and for remaining objects probably read that map, so a fading layer should not make a solved object count again. The layer also leaves lop immediately and moves to a separate list. Leaving it in lop with a flag would be shorter, but then a dictionary of active layers would hold solved ones too.

The fade has to start from what is on screen, not from the base colour. If object 0 is solved at the bottom of its pulse, its alpha is 0.33; starting from 0.6 would give a flash. So GiaiBua copies the renderer's current colour into the record before handing it over. After 0.25 seconds the alpha is 0.165, and at 0.5 seconds the remaining share reaches zero and the object is destroyed. Under the present lines the same call destroys it straight away. Calling GiaiBua twice for one number is harmless, since the second lookup finds nothing.

DatDe needs care, because it now has two collections to empty. A null package means remove everything, and a layer halfway through fading would otherwise linger after the reset. Both the active and the fading layers are destroyed before the null check, as the active ones are now. The cost is that a full state package arriving right after a solve cuts the fade short. I accept that, because the package is the authority on what should be there; whether the server really sends one that soon still has to be checked.

I use Time.unscaledTime so that a paused game cannot leave a solved layer hanging on the screen. If the component is inactive for a while, the fade is measured from a stored moment and not from accumulated frames, so an overdue layer is removed on the first Update afterwards. The removal loop runs backwards because it deletes from the list as it goes. A renderer that has already been destroyed elsewhere is skipped in the pulse and simply dropped from the fading list.

A play mode test should pin down a few things. The alpha of an active layer stays between 0.55 and 1 times its base value, and red, green and blue never change. After GiaiBua the layer still exists but is fading, its alpha never rises, and it is gone once half a second has passed. DatDe with null during a fade leaves no layer behind after the frame ends. A final check is that two consecutive DatDe calls with the same package leave one layer per object, at the same point of the wave.

@@ -4,12 +4,29 @@
 
 /// <summary>
 /// Bùa yểm của nhiệm vụ 32 ở máy người chơi: giữ danh sách vật (trong BoBuaNv32) đang bị yểm cùng hiệu ứng,
-/// đặt một lớp lấp lánh lên vùng của vật, tìm vật dưới chỗ người chơi chạm và gỡ bùa khi server báo đã giải.
+/// đặt một lớp lấp lánh lên vùng của vật, tìm vật dưới chỗ người chơi chạm và gỡ bùa khi server báo đã giải
+/// (vật hết yểm ngay, còn lớp lấp lánh tan dần rồi mới mất).
 /// </summary>
 public class BuaLangNv32 : MonoBehaviour
 {
     readonly Dictionary<int, int> hieu = new Dictionary<int, int>();     // vật đang yểm → hiệu ứng
-    readonly Dictionary<int, GameObject> lop = new Dictionary<int, GameObject>();
+    readonly Dictionary<int, LopYem> lop = new Dictionary<int, LopYem>();
+    readonly List<LopYem> tan = new List<LopYem>();                      // lớp đã giải, đang tan dần
+
+    const float GIAY_NHAY = 1.6f;     // một nhịp sáng – mờ – sáng
+    const float DUC_THAP = 0.55f;     // phần độ đục còn lại lúc mờ nhất
+    const float LECH_PHA = 1.7f;      // lệch pha giữa hai vật liền số
+    const float GIAY_TAN = 0.5f;      // thời gian lớp tan sau khi giải bùa
+
+    /// <summary>Một lớp phủ: nơi vẽ, màu gốc, pha nhấp nháy và lúc được giải.</summary>
+    class LopYem
+    {
+        public SpriteRenderer sr;
+        public Color mau;
+        public float pha;
+        public float lucGiai;
+    }
+
     static Sprite nen;
 
     static Sprite Nen()
@@ -24,6 +41,42 @@
         var go = new GameObject("BuaLang_NV32");
         go.transform.SetParent(cha, false);
         return go.AddComponent<BuaLangNv32>();
+    }
+
+    void Update()
+    {
+        float gio = Time.unscaledTime;
+        foreach (var l in lop.Values)
+            if (l.sr != null) l.sr.color = MauNhay(l, gio);
+
+        for (int i = tan.Count - 1; i >= 0; i--)
+        {
+            var l = tan[i];
+            float con = 1f - (gio - l.lucGiai) / GIAY_TAN;
+            if (l.sr == null || con <= 0f)
+            {
+                GoLop(l);
+                tan.RemoveAt(i);
+                continue;
+            }
+            var mau = l.mau;
+            mau.a *= con;
+            l.sr.color = mau;
+        }
+    }
+
+    /// <summary>Màu của lớp tại giờ <paramref name="gio"/>: chỉ độ đục nhấp nháy, không bao giờ đục hơn màu gốc.</summary>
+    static Color MauNhay(LopYem l, float gio)
+    {
+        float song = 0.5f + 0.5f * Mathf.Sin(gio * 2f * Mathf.PI / GIAY_NHAY + l.pha);
+        var mau = l.mau;
+        mau.a *= Mathf.Lerp(DUC_THAP, 1f, song);
+        return mau;
+    }
+
+    static void GoLop(LopYem l)
+    {
+        if (l.sr != null) Destroy(l.sr.gameObject);
     }
 
     /// <summary>Còn vật đang yểm ở scene người chơi đang đứng không.</summary>
@@ -46,8 +99,9 @@
     /// <summary>Dàn lại bùa theo gói trạng thái (null = gỡ hết).</summary>
     public void DatDe(IList<int> vat, IList<int> hieuUng, IList<int> xong)
     {
-        foreach (var g in lop.Values) if (g != null) Destroy(g);
-        lop.Clear(); hieu.Clear();
+        foreach (var l in lop.Values) GoLop(l);
+        foreach (var l in tan) GoLop(l);
+        lop.Clear(); tan.Clear(); hieu.Clear();
         if (vat == null || hieuUng == null) return;
         var bo = BoBuaNv32.Lay();
         for (int i = 0; i < vat.Count && i < hieuUng.Count; i++)
@@ -64,8 +118,10 @@
             go.transform.rotation = Quaternion.Euler(0f, 0f, h == NhiemVu32DuLieu.HU_LON_NGUOC ? 180f : h == NhiemVu32DuLieu.HU_NAM_NGANG ? 90f : 0f);
             var sr = go.AddComponent<SpriteRenderer>();
             sr.sprite = Nen();
-            sr.color = h == NhiemVu32DuLieu.HU_MO ? NhiemVu32DuLieu.MAU_MO : NhiemVu32DuLieu.MauNhuom(vat[i]);
-            lop[vat[i]] = go;
+            Color mau = h == NhiemVu32DuLieu.HU_MO ? NhiemVu32DuLieu.MAU_MO : NhiemVu32DuLieu.MauNhuom(vat[i]);
+            var l = new LopYem { sr = sr, mau = mau, pha = vat[i] * LECH_PHA };
+            sr.color = MauNhay(l, Time.unscaledTime);
+            lop[vat[i]] = l;
         }
     }
 
@@ -87,7 +143,12 @@
     public void GiaiBua(int vat)
     {
         hieu.Remove(vat);
-        if (lop.TryGetValue(vat, out var go) && go != null) Destroy(go);
+        if (lop.TryGetValue(vat, out var l) && l.sr != null)
+        {
+            l.mau = l.sr.color;     // tan từ màu đang hiện để không bị chớp
+            l.lucGiai = Time.unscaledTime;
+            tan.Add(l);
+        }
         lop.Remove(vat);
     }
 }
